The scene has several objects that share a name. For example, `osMishen1` exists under both the second and third ranges, and `mishen1` exists under three of them. Looking an object up by name always returns whichever one comes first, so the others cannot be reached by name at all. I want to name an object by its path from a script's object, such as `mishenTir3/osMishen1`, and get exactly that one.

Today `Find` checks `byName`, which holds one object per script class. If that misses, it returns the first object in `Engine.Objects` whose name matches exactly. That works for the script objects and for names that occur once. It does not work for the placeholders `JoinFields` creates. Each placeholder is named after its field, and different scripts use the same field names. The ranges are the clearest case. `mishenTir2` and `mishenTir3` both own an `osMishen1`. `mishenTir2`, `mishenTir3` and `mishenTir4` each own a `mishen1`, and `Targets` then moves each one under an axis, slide or hub. A plain lookup of `mishen1` gets one of these, depending on creation order, and nothing can name the other two. Since Find also serves the command handling in the host, which throws an ArgumentException for unknown names, a user inspecting the third range's target has no way to ask for it.

The transform tree already tells these objects apart, and `Part` relies on that when it matches a field name only among the children of its owner. So I want `Find` to accept a slash-separated path. The part before the last slash is resolved recursively through `Find` itself. The last segment is then looked up among that object's direct children. The recursion means the first segment can be a script name, or any plain name that the old lookup handles, and deeper paths work with no extra code. For example, `mishenTir4/osMisheni/mishen1` resolves `mishenTir4` from `byName`, then the hub, then the face's scoring point. I considered searching by full hierarchy path from the root instead. But the ranges are reparented to the root while `arbalet` and `strela` hang under the player. A path that can start at any script's object is shorter and matches how `Part` already thinks about ownership.

The child match goes into a small helper beside `Place`. It returns the first object with the given name whose parent is the given transform, or null. I leave `Part` as it is. It deliberately uses `First` so that a wrong field name fails loudly during `Build`, and routing it through a nullable helper would change that exception.

Edge cases need a little care. Object names here come from class and field names, so none contains a slash, and every name that resolves today resolves the same way. `byName` is still tried first, and only then does a slash change anything. A leading slash (index 0) is not treated as a path. The name then falls through to the plain lookup and returns null as before. A trailing slash leaves an empty last segment, which matches no child and yields null. If any segment is unknown, the prefix resolves to null and so does the whole lookup, and the caller then raises its usual ArgumentException.

Take `mishenTir3/osMishen1`. Today no object has that literal name, so `Find` returns null. With the change it returns the slide that `Targets` places under the third range's root at zero. `mishenTir2/osMishen1/mishen1` gives the scoring point at 1.1 above the second range's first axis. A plain `osMishen1` still gives whichever object of that name comes first. A test should pin down that the second and third ranges' paths give different objects, and that every plain name gives the same result as before.

@@ -11,10 +11,17 @@
     static readonly Type[] componentTypes = { typeof(GUITexture), typeof(GUIText), typeof(AudioSource), typeof(TextMesh) };
     static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
 
-    // A script's object by its class name, else the first object of that name.
+    // A script's object by its class name, else the first object of that name. "owner/child/..." walks
+    // down from an object to its direct child of that name, to tell apart placeholders that share a name.
     public static GameObject Find(string name)
     {
         if (byName.TryGetValue(name, out GameObject go)) return go;
+        int slash = name.LastIndexOf('/');
+        if (slash > 0)
+        {
+            var parent = Find(name.Substring(0, slash));
+            return parent == null ? null : Child(parent.transform, name.Substring(slash + 1));
+        }
         return Engine.Objects.FirstOrDefault(o => o.name == name);
     }
 
@@ -122,6 +129,12 @@
         return go;
     }
 
+    // The object of that name directly under a parent, if any.
+    static GameObject Child(Transform parent, string name)
+    {
+        return Engine.Objects.FirstOrDefault(o => o.name == name && o.transform.parent == parent);
+    }
+
     static void Box(string name, Transform parent, Vector3 localPosition, Vector3 size)
     {
         Place(Part("strela", name), parent, localPosition, Quaternion.identity).AddComponent<BoxCollider>().size = size;
